The first page of a statement should always show the customer's loaded balance. Today, if that page has no table, it shows a blank or a figure left from an earlier rendering. Each rendering should start with no carried balance, so old figures never appear on a statement.

On page 0 the present code saves the loaded balance in `_balanceInitialValue`, then sets `CurrentBalance` to `_nextPageBalance` as it does for every page. During page rendering the loaded value is put back only inside the branch that runs when `pageTable` is not null. A first page without a table therefore keeps the carried value, although nothing has been carried to it. The carry also has no starting point: `_nextPageBalance` is a field, and page 0 does not clear it, so it survives from one rendering to the next on the same instance.

Take a loaded balance of "80.00" and a first page without a table. On a fresh instance page 0 shows null. If an earlier rendering left a carry of "150.00", page 0 shows "150.00", and so does page 1. With the new lines page 0 shows "80.00" in both cases, and page 1 starts from null because no line has supplied a balance yet. When page 0 does have lines ending in "150.00", it still shows "80.00" and page 1 still shows "150.00".

I clear the carry on page 0 rather than when rendering completes, because a preview that is abandoned midway probably never reaches completion, while a new rendering always starts at index 0. I considered starting the carry from the loaded balance, so that page 1 shows "80.00" after an empty first page. That would change what a fresh instance gives on page 1 today and assumes the loaded figure is right to bring forward, so I keep null. The write-back only needs to move out of the table branch; it still comes after the lines are read, so the carry for page 1 is computed as before.

An empty `BalanceDue` on the last line keeps the earlier carry, and on page 0 that earlier carry is now null instead of an old figure. Tests should pin three cases: page 0 without a table shows the loaded balance, a second rendering on the same instance whose first page has no lines does not bring forward the first rendering's last balance, and an ordinary two-page run still carries "150.00" to page 1. Callers already render by index and then call `OnPageRenderingCompleted`, and nothing about that sequence has to change.

@@ -112,10 +112,12 @@
                 {
                     // Keep the loaded balance before the line below overwrites it.
                     _balanceInitialValue = dataModel.CurrentBalance;
+                    // A new run starts here; drop any carry left by an earlier one.
+                    _nextPageBalance = null;
                 }
 
                 // Example: page 0 ends with BalanceDue "150.00", so page 1 shows "150.00" as its
-                // brought-forward CurrentBalance.
+                // brought-forward CurrentBalance. Page 0 gets its loaded balance back below.
                 dataModel.CurrentBalance = _nextPageBalance;
 
                 var pageTable = page.FormTables.FirstOrDefault();
@@ -129,12 +131,13 @@
                         // An empty BalanceDue on the last line keeps the earlier carry.
                         _nextPageBalance = string.IsNullOrEmpty(balance) ? _nextPageBalance : balance;
                     }
+                }
 
-                    if (pageIndex == 0)
-                    {
-                        // Page 0 shows the loaded balance rather than a carried one.
-                        dataModel.CurrentBalance = _balanceInitialValue;
-                    }
+                if (pageIndex == 0)
+                {
+                    // Page 0 shows the loaded balance rather than a carried one, whether or not
+                    // it has a table.
+                    dataModel.CurrentBalance = _balanceInitialValue;
                 }
             }
         }
